When the pay computation for this staff category fails, the caller gets -1 and nothing else. By then the row may hold a mixture: components already recomputed here, next to amounts left by the older processor or not computed at all. Nothing tells the caller where that boundary lies.

After a failed computation, the caller should be able to ask the calculator which stage failed, which component calculation inside it failed where that applies, and how many had finished before it. A successful run must report no failure. Return values, amounts, calculation order and logging stay as they are.

Compute works on one row in four stages: the older processor through ComputeSporuriLegeVeche, then ComputeDrepturiLunare, then ComputeValoriRealizate, then the contributions taken from sp.VenitBrut.Value. All four write to the same StatPlataDetaliiRow. The summary above the method admits the consequence: earlier steps have already written by the time something throws, so a -1 row can hold partial results. It gives no way to find out which part is which.

The mixture is worse than a half-filled row. Because the older processor runs first and the later steps overwrite or extend its results, a component that is never reached does not simply stay empty. It may hold an amount produced under the older rules, and it looks just like a finished one. Someone reading a failed row has no way to separate the two from the row or from the return value.

The information exists for a moment and is then lost. The order of the calls inside the two stage methods is fixed, so knowing the failing call is enough to know what ran before it and what did not. Nothing records that position, though, and the catch reduces every case to the same number. The exception goes to ComputeUtil.LogMessage, which helps whoever reads the log but not the code that has to decide what to do with the row.

Undoing the writes is the first alternative I consider. It would need a faithful copy of every field of the row and a safe way to put them back, and I do not want to assume how the row type reacts to wholesale assignment. It would also change what a failed row contains, and something downstream may depend on that today. Reporting the position leaves the row alone and lets the caller choose.

Distinct negative return codes are the second alternative. They would be cheap, but a caller that compares the result with -1 would silently start treating failures as something else. The return contract therefore stays at 0 and -1, and the detail sits on the calculator instance as three read-only properties: EtapaEsuata for the stage, PasEsuat for the component calculation, and PasiIncheiati for the number that finished in that stage.

The stage is a small enum nested in the class, so it adds no name to the Compute namespace. IncepeEtapa sets it just before each stage and clears the step data at the same time. The last call in the try block passes Niciuna, so a completed run ends with no stage, no step and a count of zero. An exception skips that call, which means the catch needs no extra work: the values simply stay where the failure left them.

Inside a stage, ExecutaPas records the name, runs the calculation, clears the name and increments the count. I wrap each call in a lambda instead of passing the method itself, because most of these calculations are inherited and I would rather not depend on their return types matching a delegate. The lambda still makes the same call on the same object, so any override is honoured as before. The price is a name written as a string beside each call, and that has to be kept in step by hand.

The name alone is not sufficient. IndemnizatieInvatamantSpecialCuvenit runs twice among the entitlements, second and eighth, and IndemnizatieInvatamantSpecialRealizat likewise runs second and eighth among the realized values. I keep both occurrences, since the second probably picks up amounts computed in between. The count separates them: a failure in the first leaves PasiIncheiati at 1, and a failure in the second leaves it at 7.

Take a row where SporTitluDoctorCuvenit throws. Under the present lines Compute returns -1, and that is all the caller learns, although nine calculations have already run and nine more have not. Under the new lines it still returns -1, but EtapaEsuata is DrepturiLunare, PasEsuat is "SporTitluDoctorCuvenit" and PasiIncheiati is 9. The caller can conclude that TotalDrepturiCuvenite, which closes the list, never ran in this version, and that no realized amount was recomputed here either.

Take another row where every calculation finishes but VenitBrut is still null. Reading sp.VenitBrut.Value throws, and today the result is once more a bare -1. With the change EtapaEsuata is Contributii, PasEsuat is null and PasiIncheiati is 0, because that stage has no individual steps here. That differs clearly from the previous row: both lists were completed, and only the gross income and what depends on it are in doubt.

PasEsuat can also be null in the two middle stages, and I want that to be honest. ComputeDrepturiLunare clears fields such as Diferenta1Pe4 before its first step, and a failure there belongs to the stage but to no calculation. Both stage methods are also protected and virtual, so a derived class may replace one with plain calls. The stage is then still reported correctly, only without a step. ExecutaPas is protected so that such a class can take part if it wishes.

The calculator can be used for several rows in succession, so nothing may leak from one to the next. The first IncepeEtapa call sits at the top of the try block and resets all three values before any work starts. ComputeSalary_2_47_04 and ComputeSalary_2_47_14 return a fresh instance built with the two-argument constructor, and ComputeSalary_2_48 keeps one in a local variable. The constructor is untouched, so they go on working as they do. A caller that holds the object through a base type will need the concrete type to read the new properties.

There is one limit to state plainly. ComputeSporuriLegeVeche returns nothing, and it discards whatever the older Compute reports. If that processor swallows its own exceptions in the same manner, which is probable, its failure remains invisible here and the stage counts as passed. Acting on it could turn rows that succeed today into failures, so I leave that behaviour alone. SporuriLegeVeche is reported only when an exception actually reaches this method.

Tests should use a derived class that overrides a chosen calculation to throw. They should pin -1 together with the stage, name and count for an entitlement and for a realized amount, and tell the two runs of a repeated calculation apart by throwing only on the second. A null VenitBrut should give Contributii with no step. A successful run on the same instance after a failed one should return 0 and report Niciuna, null and 0. Finally, comparing the recorded call order with the present one guards against a slip while wrapping the 35 calls.

@@ -3,8 +3,8 @@
  * place. The older ComputeSalaryAuxTORVAVIK_2_38 runs over the row first. Monthly entitlements and
  * then realized amounts are recomputed on top of its results. The gross income left in VenitBrut
  * is then handed to ComputeSalary_2_47_04 for contributions. Any exception is logged and turned
- * into a -1 result, and the doctoral-title bonus is overridden here so that it is capped at
- * SumaMaximaSporTitluDoctor.
+ * into a -1 result, with the failing stage and step kept on the instance. The doctoral-title bonus
+ * is overridden here so that it is capped at SumaMaximaSporTitluDoctor.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -31,6 +31,33 @@
 		public const decimal SumaMaximaSporTitluDoctor = 500m;
 
 		/// <summary>
+		/// Stages of Compute, in the order in which they run.
+		/// </summary>
+		public enum EtapaCalcul
+		{
+			Niciuna,
+			SporuriLegeVeche,
+			DrepturiLunare,
+			ValoriRealizate,
+			Contributii
+		}
+
+		/// <summary>
+		/// Stage in which the last Compute failed, or Niciuna if it succeeded.
+		/// </summary>
+		public EtapaCalcul EtapaEsuata { get; private set; }
+
+		/// <summary>
+		/// Step that threw in EtapaEsuata; null if the failure was not inside a step.
+		/// </summary>
+		public string PasEsuat { get; private set; }
+
+		/// <summary>
+		/// Steps of EtapaEsuata finished before the failure. Tells apart steps that run twice.
+		/// </summary>
+		public int PasiIncheiati { get; private set; }
+
+		/// <summary>
 		/// Kept so Compute can pass the same school code to the contributions calculator it
 		/// creates.
 		/// </summary>
@@ -64,21 +91,27 @@
 
 		/// <summary>
 		/// Returns 0 on success and -1 if any step throws. Earlier steps have already written to
-		/// the row by then, so a -1 row can hold partial results.
+		/// the row by then, so a -1 row can hold partial results; EtapaEsuata, PasEsuat and
+		/// PasiIncheiati then tell how far the computation got.
 		/// </summary>
 		public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
 		{
 			try{
                 // Runs the older ComputeSalaryAuxTORVAVIK_2_38 over the same row first, so the steps
                 // below overwrite or extend its results.
+                this.IncepeEtapa(EtapaCalcul.SporuriLegeVeche);
                 this.ComputeSporuriLegeVeche(sp, nrZileLucratoareLuna);
                 // Entitlements run before realized values, so the row already holds the entitled
                 // amounts when the realized steps and VenitBrut run.
+                this.IncepeEtapa(EtapaCalcul.DrepturiLunare);
                 this.ComputeDrepturiLunare(sp);
+                this.IncepeEtapa(EtapaCalcul.ValoriRealizate);
                 this.ComputeValoriRealizate(sp);
 
                 // Aplicam algoritmul standard
+                this.IncepeEtapa(EtapaCalcul.Contributii);
                 (new ComputeSalary_2_47_04(this.ParCalcul, this.codScoala)).CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
+                this.IncepeEtapa(EtapaCalcul.Niciuna);
             }
 			catch(Exception ex) {
                 // Exceptions are only logged here and are not rethrown to the caller.
@@ -90,6 +123,27 @@
         }
 
         /// <summary>
+        /// Marks the stage about to run and forgets the steps of the previous one.
+        /// </summary>
+        private void IncepeEtapa(EtapaCalcul etapa)
+        {
+            this.EtapaEsuata = etapa;
+            this.PasEsuat = null;
+            this.PasiIncheiati = 0;
+        }
+
+        /// <summary>
+        /// Runs one step of the current stage. If it throws, its name stays in PasEsuat.
+        /// </summary>
+        protected void ExecutaPas(string nume, Action pas)
+        {
+            this.PasEsuat = nume;
+            pas();
+            this.PasEsuat = null;
+            this.PasiIncheiati++;
+        }
+
+        /// <summary>
         /// Clears the dirigentie indemnity fields and Diferenta1Pe4 first, so values left by the
         /// older processor do not survive; no step in this list sets them again.
         /// TotalDrepturiCuvenite runs last so it sees every component computed above.
@@ -101,26 +155,26 @@
             sp.IndemnizatieDirigentieCuvenitL153 = 0m;
             sp.Diferenta1Pe4 = 0m;
 
-            SalariuTarifarNormatOUG57(sp);
-            IndemnizatieInvatamantSpecialCuvenit(sp);
-            SporPredareSimultanaCuvenit(sp);
-            SporNevazatoriCuvenit(sp);
-            SporConditiiPericuloaseCuvenit(sp);
-            SporCondPericCuvenitL153(sp);
-            GradatieMeritCuvenit(sp);
-            IndemnizatieInvatamantSpecialCuvenit(sp);
-            SporComplexitateCuvenit(sp);
-            SporTitluDoctorCuvenit(sp);
-            SporVechimeInMuncaCuvenit(sp);
-            ControlFinanciarPreventivCuvenit(sp);
-            CalculSporArt16L153_2022_Cuvenit(sp);
-            SporPenitenciarCuvenit(sp);
-            IndemnizatieZoneIzolateCuvenit(sp);
-            SporPracticaPedagogicaCuvenitL153(sp);
-            SporSuprasNeuroCuvenitL153(sp);
-            SporNoaptePrevizionat(sp);
-            
-            TotalDrepturiCuvenite(sp);
+            ExecutaPas("SalariuTarifarNormatOUG57", () => SalariuTarifarNormatOUG57(sp));
+            ExecutaPas("IndemnizatieInvatamantSpecialCuvenit", () => IndemnizatieInvatamantSpecialCuvenit(sp));
+            ExecutaPas("SporPredareSimultanaCuvenit", () => SporPredareSimultanaCuvenit(sp));
+            ExecutaPas("SporNevazatoriCuvenit", () => SporNevazatoriCuvenit(sp));
+            ExecutaPas("SporConditiiPericuloaseCuvenit", () => SporConditiiPericuloaseCuvenit(sp));
+            ExecutaPas("SporCondPericCuvenitL153", () => SporCondPericCuvenitL153(sp));
+            ExecutaPas("GradatieMeritCuvenit", () => GradatieMeritCuvenit(sp));
+            ExecutaPas("IndemnizatieInvatamantSpecialCuvenit", () => IndemnizatieInvatamantSpecialCuvenit(sp));
+            ExecutaPas("SporComplexitateCuvenit", () => SporComplexitateCuvenit(sp));
+            ExecutaPas("SporTitluDoctorCuvenit", () => SporTitluDoctorCuvenit(sp));
+            ExecutaPas("SporVechimeInMuncaCuvenit", () => SporVechimeInMuncaCuvenit(sp));
+            ExecutaPas("ControlFinanciarPreventivCuvenit", () => ControlFinanciarPreventivCuvenit(sp));
+            ExecutaPas("CalculSporArt16L153_2022_Cuvenit", () => CalculSporArt16L153_2022_Cuvenit(sp));
+            ExecutaPas("SporPenitenciarCuvenit", () => SporPenitenciarCuvenit(sp));
+            ExecutaPas("IndemnizatieZoneIzolateCuvenit", () => IndemnizatieZoneIzolateCuvenit(sp));
+            ExecutaPas("SporPracticaPedagogicaCuvenitL153", () => SporPracticaPedagogicaCuvenitL153(sp));
+            ExecutaPas("SporSuprasNeuroCuvenitL153", () => SporSuprasNeuroCuvenitL153(sp));
+            ExecutaPas("SporNoaptePrevizionat", () => SporNoaptePrevizionat(sp));
+
+            ExecutaPas("TotalDrepturiCuvenite", () => TotalDrepturiCuvenite(sp));
         }
 
         /// <summary>
@@ -129,22 +183,22 @@
         /// </summary>
         protected virtual void ComputeValoriRealizate(StatPlataDetaliiRow sp)
         {
-            SalariuRealizat(sp);
-            IndemnizatieInvatamantSpecialRealizat(sp);
-            SporPredareSimultanaRealizat(sp);
-            GradatieMeritRealizat(sp);
-            SporNevazatoriRealizat(sp);
-            SporComplexitateRealizat(sp);
-            SporTitluDoctorRealizat(sp);
-            IndemnizatieInvatamantSpecialRealizat(sp);
-            SporConditiiPericuloaseRealizat(sp);
-            SporCondPericL153Realizat(sp);
-            SporVechimeInMuncaRealizat(sp);
-            ControlFinanciarPreventivRealizat(sp);
-            CalculSporArt16L153_2022_Realizat(sp);
-            IndemnizatieCORealizat(sp);
-            SalariuBazaRealizat(sp);
-            VenitBrut(sp);    
+            ExecutaPas("SalariuRealizat", () => SalariuRealizat(sp));
+            ExecutaPas("IndemnizatieInvatamantSpecialRealizat", () => IndemnizatieInvatamantSpecialRealizat(sp));
+            ExecutaPas("SporPredareSimultanaRealizat", () => SporPredareSimultanaRealizat(sp));
+            ExecutaPas("GradatieMeritRealizat", () => GradatieMeritRealizat(sp));
+            ExecutaPas("SporNevazatoriRealizat", () => SporNevazatoriRealizat(sp));
+            ExecutaPas("SporComplexitateRealizat", () => SporComplexitateRealizat(sp));
+            ExecutaPas("SporTitluDoctorRealizat", () => SporTitluDoctorRealizat(sp));
+            ExecutaPas("IndemnizatieInvatamantSpecialRealizat", () => IndemnizatieInvatamantSpecialRealizat(sp));
+            ExecutaPas("SporConditiiPericuloaseRealizat", () => SporConditiiPericuloaseRealizat(sp));
+            ExecutaPas("SporCondPericL153Realizat", () => SporCondPericL153Realizat(sp));
+            ExecutaPas("SporVechimeInMuncaRealizat", () => SporVechimeInMuncaRealizat(sp));
+            ExecutaPas("ControlFinanciarPreventivRealizat", () => ControlFinanciarPreventivRealizat(sp));
+            ExecutaPas("CalculSporArt16L153_2022_Realizat", () => CalculSporArt16L153_2022_Realizat(sp));
+            ExecutaPas("IndemnizatieCORealizat", () => IndemnizatieCORealizat(sp));
+            ExecutaPas("SalariuBazaRealizat", () => SalariuBazaRealizat(sp));
+            ExecutaPas("VenitBrut", () => VenitBrut(sp));
         }
 
         #region Overriden methods from Base Computer Class
